The player stats asset keeps its sounds as `soundClip` entries grouped by sound type and speaker type, with several variations per entry, plus the unarmed and multi-impact clip arrays. There is no way to ask the asset for "a clip to play". Every caller has to find the matching entries, skip empty slots and pick a variation itself. Some callers may then take only the first matching entry and never play the others.

The asset should give a clip for a sound type and speaker type, chosen at random across all matching variations. It should do the same for a plain clip array. When nothing usable is configured, it should give no clip.

Today the class only stores values. The header comment says so: it has no methods. The `soundClip` field's summary explains the layout. Several entries may share a sound type with different speaker types, and each entry's `clip` array can hold more than one variation. Next to it are four plain `AudioClip[]` arrays: `sfxUnarmedWeapon`, `sfxUnarmedImpact`, `sfxUnarmedBlock` and `sfxMultiImpact`. They are also variation pools. Nothing in the type helps with the one thing this data exists for, which is choosing a clip to play.

That gap has a real cost. Whoever plays a sound must walk `soundClip`, compare both `soundType` and `speakerType`, and cope with an entry whose `clip` array is empty or holds unassigned slots. Only then can it pick a random index. A hand-written loop that stops at the first matching entry would silently ignore a second entry with the same pair. The asset allows that second entry, since nothing stops a designer from splitting variations across two entries.

I want two public lookups on the asset itself. `GetSoundClip` takes a sound type and a speaker type. `PickClip` is static, takes any clip array, and serves the four sfx arrays. Both return one non-null clip chosen uniformly at random, or null when there is nothing to play. The selection logic then lives next to the data whose shape it depends on. The serialized fields stay exactly as they are, so existing assets load unchanged and no caller that reads fields directly is affected.

For `GetSoundClip` the pool is the union of all matching entries, not only the first match. I count the non-null clips across every entry where both types match. I draw one index with `UnityEngine.Random.Range(0, count)`, whose upper bound is exclusive for integers. Then I walk the matching entries again, decrementing the index past each non-null clip until it reaches zero. A small private helper, `TakeClip`, does that walk over a single array and passes the remaining index by reference. `PickClip` reuses it on one array, so both paths share the same skip-null rule. `CountClips` does the counting and treats a null array as zero. The fully qualified `UnityEngine.Random` is required because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

As an example, take three entries. The first has sound X, speaker Y and clips c1 and c2. The second has sound X, speaker Y and clip c3. The third has sound X, speaker Z and clip c4. Today a caller that stops at the first match can only ever return c1 or c2 for X/Y. With the new lookup the count for X/Y is 3, and an index of 0, 1 or 2 yields c1, c2 or c3 with equal chance. c4 is never returned for X/Y.

If the first entry's array is c1, null, c2, the count is still 3. Index 1 skips the null and lands on c2, and index 2 lands on c3.

I considered falling back to another speaker type when no entry matches the requested one. I am not doing that. Playing another speaker's voice line is a content decision, not a lookup rule, and a null result lets the caller decide whether silence is acceptable. For the same reason I do not fall back to the unarmed arrays. The comparison sits in a `Matches` method on the `SoundClip` struct, so both passes use the same test and the two loops cannot drift apart. A method on a serializable struct does not change what Unity stores.

Edge cases are as follows. A null `soundClip` array returns null rather than throwing. An entry with a null or empty `clip` array contributes nothing. An array holding only unassigned slots counts as zero and yields null. `PickClip(null)` and `PickClip` on an empty array both return null. The final `return null` after the walk is unreachable whenever the count was positive, because the drawn index is always below the count. It remains only to satisfy the compiler.

Beyond the methods, two comments need mending. The header claim that the class has no methods becomes false, so it now describes the stored values plus the random variation lookups. The `soundClip` summary should point at `GetSoundClip` as the intended way to read it. I also add a short summary above the sfx arrays naming `PickClip`, so someone reading those fields knows a picker exists.

A test should build an asset in memory with the three-entry layout above and call `UnityEngine.Random.InitState` with a fixed seed. It should check three things over many draws: every result for X/Y is one of c1, c2 or c3, all three appear, and c4 never does. It should check that a pair with no entries returns null. It should check that an array of only null slots returns null from both `GetSoundClip` and `PickClip`. Finally, `PickClip` on a single-clip array should always return that clip.

@@ -2,9 +2,9 @@
  * Holds the player's tunable base numbers as one Unity asset. These are soul point and experience
  * tables with their curves, starting attributes and caps, and life, attack, movement, cooldown and
  * resistance limits. It also holds per-tier bonuses for four class paths, casting limits,
- * target-weight tables and sound clips. The class has no methods and only stores values. SoundClip
- * groups clips by sound type and speaker type, so one entry can hold several variations of the
- * same sound.
+ * target-weight tables and sound clips. Besides storing values it only offers lookups that pick a
+ * random variation from the sound clips. SoundClip groups clips by sound type and speaker type, so
+ * one entry can hold several variations of the same sound.
  */
 using System;
 using UnityEngine;
@@ -244,10 +244,13 @@
 
 	/// <summary>
 	/// Several entries may share a sound type with different speaker types, and each entry's clip
-	/// array can hold more than one variation.
+	/// array can hold more than one variation. Use GetSoundClip to pick one variation to play.
 	/// </summary>
 	public BasePlayerStats.SoundClip[] soundClip;
 
+	/// <summary>
+	/// Variation pools; use PickClip to choose one clip from any of these arrays.
+	/// </summary>
 	public AudioClip[] sfxUnarmedWeapon;
 
 	public AudioClip[] sfxUnarmedImpact;
@@ -255,6 +258,95 @@
 	public AudioClip[] sfxUnarmedBlock;
 
 	public AudioClip[] sfxMultiImpact;
+
+	/// <summary>
+	/// Picks one clip at random from all soundClip entries matching both types. Unassigned clips are
+	/// skipped. Returns null when no matching entry holds a usable clip.
+	/// </summary>
+	public AudioClip GetSoundClip(ePlayerSoundType soundType, ePlayerSpeakerType speakerType)
+	{
+		if (soundClip == null)
+		{
+			return null;
+		}
+		int count = 0;
+		for (int i = 0; i < soundClip.Length; i++)
+		{
+			if (soundClip[i].Matches(soundType, speakerType))
+			{
+				count += BasePlayerStats.CountClips(soundClip[i].clip);
+			}
+		}
+		if (count == 0)
+		{
+			return null;
+		}
+		int pick = UnityEngine.Random.Range(0, count);
+		for (int i = 0; i < soundClip.Length; i++)
+		{
+			if (!soundClip[i].Matches(soundType, speakerType))
+			{
+				continue;
+			}
+			AudioClip found = BasePlayerStats.TakeClip(soundClip[i].clip, ref pick);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks one clip at random from the array, skipping unassigned slots. Returns null when none is usable.
+	/// </summary>
+	public static AudioClip PickClip(AudioClip[] clips)
+	{
+		int count = BasePlayerStats.CountClips(clips);
+		if (count == 0)
+		{
+			return null;
+		}
+		int pick = UnityEngine.Random.Range(0, count);
+		return BasePlayerStats.TakeClip(clips, ref pick);
+	}
+
+	private static int CountClips(AudioClip[] clips)
+	{
+		int count = 0;
+		if (clips != null)
+		{
+			for (int i = 0; i < clips.Length; i++)
+			{
+				if (clips[i] != null)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	private static AudioClip TakeClip(AudioClip[] clips, ref int pick)
+	{
+		if (clips == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				return clips[i];
+			}
+			pick--;
+		}
+		return null;
+	}
 
 	[Serializable]
 	public struct SoundClip
@@ -264,5 +356,10 @@
 		public ePlayerSpeakerType speakerType;
 
 		public AudioClip[] clip;
+
+		public bool Matches(ePlayerSoundType type, ePlayerSpeakerType speaker)
+		{
+			return soundType == type && speakerType == speaker;
+		}
 	}
 }
